ExpressionListOwningContext carries more machinery than its job needs. It spells out by hand a bounds check that the framework already offers, works out whether a move was requested through a detour over two indices, and declares its list of expressions at the far end of the class from the index that selects from it. The thin forwarding members add further bulk. Please simplify the class so that the list, the index and the lookup read together and each rule is stated once. Nothing may change for subclasses or callers: same members, same results, same null handling.

The class is about one pairing: a list of expression stores and an index that picks the active one. At present those halves sit apart. CurrentExpressionIndex opens the "Current expression" region, while Expressions has a region of its own at the very end, after all the move methods. Anyone checking what GetCurrentExpression can return has to read both ends. I want the pairing in one place and the logic around it cut to what it really decides.

The lookup is the first thing to shrink. GetCurrentExpression copies the index and the list into locals, tests index < expressions.Count and index >= 0, and returns either the element or null. That is exactly the contract of ElementAtOrDefault in System.Linq: the element when the position exists, the default value otherwise, with a negative position counted as missing. The element type must be a reference type, because the present conditional already offers null as its other branch, so the default is null and the result is the same.

With three expressions, index 2 passes both tests today and gives the third store; index 3 fails the first test and gives null; index -1 passes the first, fails the second and gives null. Under ElementAtOrDefault the same three inputs give the third store, null and null. An empty list gives null for every index in both forms. I keep the example about index 3 and -1, but as the method's summary, since that is what a caller wants to know.

One detail of the swap deserves a look. Today the index is read before the list; in the shorter form the list is read first. That could matter only if reading Expressions altered the index, and its getter does nothing but fill in its own backing field. For a List the Linq method goes by Count and the indexer and does not enumerate, so there is no cost that grows with the number of fields either.

ChangeActiveFieldBy is the second piece. It stores start, computes end as start + delta, calls ChangeActiveFieldTo(end, really, update) and returns end != start. Both values are fixed before the call, so nothing the subclass does in ChangeActiveFieldTo can influence the result. The comparison therefore asks only whether delta is nonzero. Even if the addition wraps around, the sum equals the start only for a delta of zero. Returning delta != 0 says this directly, and both locals can go.

For example, from index 0 with delta -1 the present code calls ChangeActiveFieldTo with -1 and returns true, because -1 differs from 0. The new code passes the same -1 and returns true because the delta is not zero. From index 2 with delta 0, both pass 2 and return false. The call still happens for a zero delta, and I keep it that way: returning early would look tidy, but a subclass may rely on being asked to activate the current field again.

It is tempting to go further and have the method report whether the field really moved, by comparing CurrentExpressionIndex before and after. I do not do that here. It would turn the true for -1 from index 0 into whatever the subclass decides, and it would make a dry run with really set to false probably always report false. That is a change of meaning, not a simplification. The summary keeps its warning about this case, reworded so that it speaks of a move being asked for and no longer of a start index that the method does not name.

The move methods have to keep their route. RecurrenceRelationContext overrides ChangeActiveFieldBy and then calls the base version, so a left or right move must still reach the virtual method and not go straight to ChangeActiveFieldTo. MoveFieldLeft and MoveFieldRight continue to call MoveFieldHorizontal with -1 and 1, and that continues to pass really twice. Only their shape changes: each is a single expression, so an expression body carries it without the braces. The remark that really doubles as the update flag becomes a summary on MoveFieldHorizontal.

CurrentExpressionWasChanged gets the same short form for the same reason, and nothing else about it moves. Its summary says that the callback is invoked without a null check and that a state of another type is passed on as null. Both statements remain true, because the cast with as and the direct invocation stay as they are. Softening the call with a null-conditional operator would hide an owner that forgot to set the callback, which is a different decision from this one.

For the Expressions property I considered an initializer on the field together with a setter that replaces null at once. It reads nicely, but it shifts when the list comes into being, and the class is partial, so another part of it could touch the private field directly. The null-coalescing form keeps the present timing: a null field, initial or assigned, becomes a new empty list on the next read, and later reads return that same instance. The setter still stores whatever it is given. The explicit null initializer on the field is redundant, since a reference field starts out null.

That identity matters more than it looks. Suppose Expressions is set to null and then read twice, with one store added between the reads. Today the first read creates and stores the list, so the second read sees one entry. With the assignment inside the coalescing expression the same happens. Had I written only a fallback without storing it, the second read would give an empty list and the added store would be lost, so the assignment has to stay.

As for compatibility, every public name, parameter list and modifier stays, including virtual on ChangeActiveFieldBy and override on GetCurrentExpression. MoveDownOrInsertCloseParenCommand calls ChangeActiveFieldBy(1, true, true) through a null-conditional cast, which also tells me the code base already compiles with a language version that has expression-bodied members. The longhand coalescing assignment is deliberate, because the compound ??= operator needs a newer language version than that proves. The order in which members are declared has no effect on callers.

A test should pin the behaviour, not the shape. A small subclass that records its ChangeActiveFieldTo arguments would be enough. It should check the lookup at -1, at the last valid index and at Count; the target and result of ChangeActiveFieldBy for deltas of 0, 1 and -1; and that MoveFieldHorizontal with really false passes false for both flags. It should also assign null to Expressions and confirm that two reads give the same empty list. Each of those checks should hold equally before and after the work, which is the point of it.

@@ -41,6 +41,21 @@
 
         #region Current expression
         /// <summary>
+        /// The expressions that CurrentExpressionIndex selects from. Never null when read: a null
+        /// list, whether initial or assigned, is replaced by a new empty one on the next read.
+        /// </summary>
+        public List<TokenExpressionGenericPropertyStore> Expressions
+        {
+            get
+            {
+                return _Expressions ??
+                    (_Expressions = new List<TokenExpressionGenericPropertyStore>());
+            }
+            set { _Expressions = value; }
+        }
+        private List<TokenExpressionGenericPropertyStore> _Expressions;
+
+        /// <summary>
         /// Not range-checked when set; an out-of-range value only makes GetCurrentExpression return
         /// null.
         /// </summary>
@@ -51,14 +66,11 @@
         /// </summary>
         public Action<TextExpressionUIState> OnCurrentExpressionChange { get; set; }
 
+        /// <summary>
+        /// Index 3 with three expressions gives null, and so does -1.
+        /// </summary>
         public override TokenExpressionGenericPropertyStore GetCurrentExpression()
-        {
-            int index = CurrentExpressionIndex;
-            var expressions = Expressions;
-
-            // Index 3 with three expressions gives null, and so does -1.
-            return ((index < expressions.Count) && (index >= 0)) ? expressions[index] : null;
-        }
+            => Expressions.ElementAtOrDefault(CurrentExpressionIndex);
         #endregion
 
         #region CurrentExpressionContextDelegate
@@ -67,9 +79,7 @@
         /// arrives. A state that is not a TextExpressionUIState is passed on as null.
         /// </summary>
         public void CurrentExpressionWasChanged(IExpressionUIState newState)
-        {
-            OnCurrentExpressionChange(newState as TextExpressionUIState);
-        }
+            => OnCurrentExpressionChange(newState as TextExpressionUIState);
         #endregion
 
         #region Clearing stuff out
@@ -89,54 +99,24 @@
         public abstract void ChangeActiveFieldTo(int index, bool really, bool updateUI);
 
         /// <summary>
-        /// Reports whether the requested index differs from the start, not whether
-        /// ChangeActiveFieldTo actually moved. Delta 0 gives false, while -1 from index 0 gives
-        /// true even though the target is -1.
+        /// Reports whether a move was asked for, not whether ChangeActiveFieldTo actually moved.
+        /// Delta 0 gives false, while -1 from index 0 gives true even though the target is -1.
         /// </summary>
         public virtual bool ChangeActiveFieldBy(int delta, bool really, bool update)
         {
-            int start = CurrentExpressionIndex;
-            int end = start + delta;
-            ChangeActiveFieldTo(end, really, update);
-            return end != start;
+            ChangeActiveFieldTo(CurrentExpressionIndex + delta, really, update);
+            return delta != 0;
         }
 
+        /// <summary>
+        /// really also serves as the update flag, so a dry run does not redraw.
+        /// </summary>
         public bool MoveFieldHorizontal(int negativeIsLeft, bool really)
-        {
-            // really also serves as the update flag, so a dry run does not redraw.
-            return ChangeActiveFieldBy(negativeIsLeft, really, really);
-        }
+            => ChangeActiveFieldBy(negativeIsLeft, really, really);
 
-        public bool MoveFieldLeft()
-        {
-            return MoveFieldHorizontal(-1, true);
-        }
+        public bool MoveFieldLeft() => MoveFieldHorizontal(-1, true);
 
-        public bool MoveFieldRight()
-        {
-            return MoveFieldHorizontal(1, true);
-        }
-        #endregion
-
-        #region Expressions property
-        public List<TokenExpressionGenericPropertyStore> Expressions
-        {
-            get
-            {
-                // The getter never returns null: a null list, whether initial or assigned through
-                // the setter, is replaced by a new empty one on the next read.
-                if (_Expressions == null)
-                {
-                    _Expressions = new List<TokenExpressionGenericPropertyStore>();
-                }
-                return this._Expressions;
-            }
-            set
-            {
-                this._Expressions = value;
-            }
-        }
-        private List<TokenExpressionGenericPropertyStore> _Expressions = null;
+        public bool MoveFieldRight() => MoveFieldHorizontal(1, true);
         #endregion
     }
 }
